A social dream node can only ask for three things today: the Sim gave a social that succeeded, gave one that was rejected, or received one that succeeded. A dream about turning somebody down, about trying a social whatever the answer, or about taking part in either role cannot be written, although the requirement enums already have values for "either". Dream authors should be able to pick any pairing of role and outcome by name in the `SocialRole` text. Existing action names, their numeric values and the requirements they produce must stay exactly as they are.

The `Action` setter turns one `SocialAction` into two requirements with two conditional expressions. `SuccessReqirement` becomes `MustFail` for `kRejected` and `MustSucceed` for everything else. `RoleRequirement` becomes `MustRecieveSocial` for `kReciever` and `MustGiveSocial` for everything else. Each expression tests a single action and has only two results, so the setter can never produce `CanSucceedOrFail` or `CanGiveOrRecieveSocial`, even though both values are declared.

There are three meaningful role requirements and three meaningful success requirements, which makes nine pairings. The setter reaches three of them: give and succeed, give and fail, receive and succeed. The most obvious gap is receiving a social and rejecting it. `kReciever` always brings `MustSucceed` and `kRejected` always brings `MustGiveSocial`, so no action describes the Sim who says no.

The consumer side is already prepared for the wider range. The dream delegate check fails a node only when one of the four Must values contradicts `social.WasRecipient` or `social.WasAccepted`. A node with `CanSucceedOrFail` matches none of the success conditions, and one with `CanGiveOrRecieveSocial` matches none of the role conditions, so both pass that check without any change there. What is missing is purely a way to ask for those values, and that belongs in this class, because it owns the mapping from action to requirements.

I will therefore give each of the six unreachable pairings its own member of `SocialAction`: `kRecieverRejected`, `kActorAnyOutcome`, `kRecieverAnyOutcome`, `kEitherRole`, `kEitherRoleRejected` and `kEitherRoleAnyOutcome`. `DreamsAndPromisesManager` already passes the `SocialRole` text to the constructor, which parses it into an action, so a new enum name should be usable from dream data straight away. I keep the spelling `Reciever`, since the existing member is spelled that way and authors will copy it.

One alternative is to turn `SocialAction` into combinable flags. The present values rule that out: `kActor` is 1, `kReciever` is 2 and `kRejected` is 3, so combining actor and receiver with a bitwise or would give exactly `kRejected`. Renumbering would fix the arithmetic but could break anything that has stored the byte, and saved games probably do. Another alternative is a separate data element for each requirement, but that needs a second constructor argument and a change in the manager. It would also leave the one-off path behind, because that path sets up a cloned node by assigning `Action` alone.

Leaving the enum alone and letting outside code write the two requirement fields directly is weaker still. Any assignment to `Action` recomputes both fields, so the result would depend on the order of the writes. With a named action for each pairing, `Action` remains the single input, and the two fields always follow from it in the same way.

Nine pairings no longer fit comfortably in conditional expressions, so the setter will call two private static lookups, one for each requirement. Each is a `switch` that lists the actions for the two special results and leaves the common one to `default`. I prefer two lookups to one `switch` that sets both fields, because each answers one question and every case group reads as a complete list of the actions that share a result.

The default branches carry the compatibility promise. Today `kErrorValue` and `AddDreamNode` fall through to `MustSucceed` and `MustGiveSocial`, and so does `kActor`. They keep that result because none of them gets a case label. Making `kErrorValue` stricter is tempting, since a misspelled name in the data probably ends up there, but that would change how existing nodes behave and is a separate decision. `DefaultSocial` has the same value as `kActor`, so it needs no label either, and a label for both in one `switch` would not compile.

Two examples show the difference. `Action = SocialAction.kReciever` gives `MustSucceed` and `MustRecieveSocial` under the present lines, and the same pair under the new ones. The value 5 has no name today, and if it is cast to `SocialAction` and assigned, the setter gives `MustSucceed` and `MustGiveSocial`. In the new code 5 is `kRecieverRejected` and gives `MustFail` and `MustRecieveSocial`. With those requirements, the delegate check lets through a social where `WasRecipient` is true and `WasAccepted` is false, which is exactly the case where the Sim turns somebody down.

The new members get explicit values from 5 to 10, after `AddDreamNode` at 4, so no existing number moves and the enum still fits its `byte` base. The setter comment that says only `kRejected` requires failure becomes false and has to go; the rule about the default moves to the lookups. The file header and the two "either" flags should also say where those pairings come from. I still have to check whether other code switches on `SocialAction` and assumes that nothing exists beyond 4, and whether the enum parser needs any registration of new names.

A test should assign every action in turn and check both requirement fields, with the existing actions pinned to today's pairs, including `kErrorValue` and `AddDreamNode`. It should also confirm that the nine actions other than `kErrorValue` and `AddDreamNode` give nine different pairs, which catches a label placed in the wrong group. Finally, reassigning `Action` from `kEitherRoleAnyOutcome` back to `kActor` should restore `MustSucceed` and `MustGiveSocial`, and constructing a node from one of the new names should yield that action.

@@ -1,7 +1,8 @@
 /*
  * Represents a dream node tied to a social interaction and stores which social action it tracks.
  * Assigning the Action property also sets the success and role requirement fields from that
- * action, so the constructor's parsed action fixes both requirements.
+ * action, so the constructor's parsed action fixes both requirements. Every pairing of role
+ * (give, receive, either) and outcome (accepted, rejected, either) has an action of its own.
  */
 using System;
 using Sims3.Gameplay.Objects.Miscellaneous;
@@ -39,7 +40,19 @@
 			/// compared.
 			/// </summary>
 			DefaultSocial = kActor,
-			AddDreamNode = 4
+			AddDreamNode = 4,
+			/// <summary>Received the social and rejected it.</summary>
+			kRecieverRejected = 5,
+			/// <summary>Gave the social, whether it was accepted or rejected.</summary>
+			kActorAnyOutcome = 6,
+			/// <summary>Received the social, whether it was accepted or rejected.</summary>
+			kRecieverAnyOutcome = 7,
+			/// <summary>Gave or received a social that was accepted.</summary>
+			kEitherRole = 8,
+			/// <summary>Gave or received a social that was rejected.</summary>
+			kEitherRoleRejected = 9,
+			/// <summary>Gave or received a social, whether it was accepted or rejected.</summary>
+			kEitherRoleAnyOutcome = 10
 		}
 
 		public enum SuccessRequirementFlags : byte
@@ -47,6 +60,9 @@
 			None = 0,
 			MustSucceed,
 			MustFail,
+			/// <summary>
+			/// Set by the actions whose names end in AnyOutcome.
+			/// </summary>
 			CanSucceedOrFail
 		}
 
@@ -55,6 +71,9 @@
 			None = 0,
 			MustGiveSocial, 
 			MustRecieveSocial,
+			/// <summary>
+			/// Set by the actions whose names start with kEitherRole.
+			/// </summary>
 			CanGiveOrRecieveSocial
 		}
 
@@ -81,6 +100,42 @@
 		{
 		}
 
+		// In both lookups below, an action without a case of its own, kErrorValue and
+		// AddDreamNode included, requires giving a social that succeeds.
+		private static SuccessRequirementFlags GetSuccessRequirement(SocialAction action)
+		{
+			switch (action)
+			{
+				case SocialAction.kRejected:
+				case SocialAction.kRecieverRejected:
+				case SocialAction.kEitherRoleRejected:
+					return SuccessRequirementFlags.MustFail;
+				case SocialAction.kActorAnyOutcome:
+				case SocialAction.kRecieverAnyOutcome:
+				case SocialAction.kEitherRoleAnyOutcome:
+					return SuccessRequirementFlags.CanSucceedOrFail;
+				default:
+					return SuccessRequirementFlags.MustSucceed;
+			}
+		}
+
+		private static RoleRequirementFlags GetRoleRequirement(SocialAction action)
+		{
+			switch (action)
+			{
+				case SocialAction.kReciever:
+				case SocialAction.kRecieverRejected:
+				case SocialAction.kRecieverAnyOutcome:
+					return RoleRequirementFlags.MustRecieveSocial;
+				case SocialAction.kEitherRole:
+				case SocialAction.kEitherRoleRejected:
+				case SocialAction.kEitherRoleAnyOutcome:
+					return RoleRequirementFlags.CanGiveOrRecieveSocial;
+				default:
+					return RoleRequirementFlags.MustGiveSocial;
+			}
+		}
+
 		public SocialAction Action
 		{
 			get
@@ -90,11 +145,8 @@
 			set
 			{
 				mAction = value;
-				// Only kRejected requires failure, and every other action, kErrorValue included,
-				// requires success; for example, kReciever gives MustSucceed and
-				// MustRecieveSocial.
-				SuccessReqirement = (mAction == SocialAction.kRejected ? SuccessRequirementFlags.MustFail : SuccessRequirementFlags.MustSucceed);
-				RoleRequirement = (mAction == SocialAction.kReciever ? RoleRequirementFlags.MustRecieveSocial : RoleRequirementFlags.MustGiveSocial);
+				SuccessReqirement = GetSuccessRequirement(mAction);
+				RoleRequirement = GetRoleRequirement(mAction);
 			}
 		}
 	}
